When something goes wrong while the netfile wizard handles the result of a return transmission, the wizard can get stuck. If showing the result throws, or the service leaves its error text unset, the catch blocks only print a message. The spinner may keep turning, the shared worker keeps running, and Next stays visible with no Finish button. The terms callback can likewise leave the spinner on if updating its labels fails. Every way out of these callbacks should stop the busy state. Any transmission that does not end with a confirmation should leave Finish as the way out.

The two transmission callbacks share one pattern. They do all their work inside a try block, and the cleanup comes last in that block: turning the spinner off with WorkingProgressCircular(false), swapping the buttons so Finish replaces Next, and calling _worker.Stop(). The catch blocks only call DotNetNetfileCreate with a fallback text. So if anything in the try throws before the last line, the cleanup is skipped. The page may show an error message, but the wizard still behaves as if a transmission is in progress.

In Efile_Requester_TaskExceptionEventHandler the spinner goes off first, but the button swap and _worker.Stop() come after the DotNetNetfileCreate call. If that call throws, the fallback text appears, but Next stays visible, Finish stays hidden and the worker keeps running. The transmission has definitely failed at that point, so the user is left with a Next button that leads nowhere and no Finish.

Efile_Requester_TasKCompletedEventHandler is worse. It reads craWebService.TransmissionException.Length, which throws a null reference exception whenever the service leaves that property null rather than empty. The catch then writes "An error occured while updating status info: " with the exception message. Both WorkingProgressCircular(false) and _worker.Stop() are skipped, so the spinner keeps turning. The same happens if DotNetNetfileCreate throws on the success path after the confirmation number has been written.

Take a completed callback where TransmissionException is null and Confirmation holds a number. Today the page shows the status-info error with a null-reference message, the spinner keeps spinning, the worker keeps running and Next is still offered. With the new lines, null counts as "no error", in line with the existing comment that only a non-empty TransmissionException means failure. The confirmation number and CraMessage are shown, and the spinner and worker are stopped. Now take an exception callback where DotNetNetfileCreate throws. Today the fallback "An error occured while transmitting: " text appears but the buttons and the worker are untouched. With the new lines, the finally block hides Next, shows Finish and stops both the spinner and the worker.

The fix is to move the cleanup into finally blocks, so that every path out of a callback runs it. I considered adding the missing calls to each catch block instead. That would copy the same three or four lines into two places, and the cleanup would still be skipped if the fallback DotNetNetfileCreate itself threw. A finally block covers that case too: the exception still propagates as it does today, but the wizard is no longer left busy. To avoid repeating the same statements in both handlers, I add three small private helpers. One sets the localized "Transmission Error:" / "Erreur de transmission:" title. One hides Next and shows Finish. One turns the spinner off and stops the worker. The two handlers currently write the title condition in opposite directions (!= ENGLISH in one, == ENGLISH in the other), but both give the same result, so one helper can serve both.

For the completed handler I track a local flag that starts as failed. Only the success branch clears it, and the catch sets it again. In finally, the button swap runs only when the flag is still set. So a clean confirmation keeps today's buttons, while a service error, or any exception while showing the result, leaves Finish as the way out. In the catch I deliberately do not set the error title. At that point the transmission may have succeeded and only the display failed, and the existing fallback text already says it was an error updating status info. In the exception handler the title is set before the message, as today, because that failure is certain.

The order of calls shifts slightly. The spinner now goes off after the message is written instead of before, and the button swap happens after DotNetNetfileCreate instead of before it in the completed handler. I see nothing in these handlers that depends on that order. DotNetNetfileCreate probably only writes text into the transmit page, but that still has to be checked. The title is still set before DotNetNetfileCreate is called on the error paths, so anything that reads it while building the page sees the same value as today.

TermsRequestCompleted has the same weakness in a smaller form. If Utilities.MakeLink or one of the label assignments throws, WorkingProgressCircular(false) is never reached. I wrap its body in try/finally so the spinner always goes off. The assignment to adobeURL stays inside the try, after MakeLink, so it is skipped on failure exactly as now. TermsRequestFailed already turns the spinner off first and is left alone. The header comment still holds: each callback turns the spinner off, and the transmission callbacks stop the worker. I extend the summary on the exception handler to say this happens even when updating the page fails.

Nothing that callers rely on changes. The handler names and signatures stay the same, the constructors are untouched, and all user-visible texts stay character for character. A test should pin down four cases. First, a completed callback with a null TransmissionException shows the confirmation and stops the worker. Second, a completed callback with a non-empty TransmissionException shows the error title and shows Finish while hiding Next. Third, a completed or exception callback whose DotNetNetfileCreate throws still ends with the worker stopped, the spinner off and Finish visible. Fourth, a successful completion still leaves Next visible.

@@ -18,12 +18,18 @@
     {
         private void TermsRequestCompleted(CRAWebServiceHandler source)
         {
-            this._termCndLabel.StringValue = source.TermAndConditionLabel;
-            this._termCndLink.StringValue = source.TermAndConditionLinkTitle;
-            Utilities.MakeLink(_termCndLink, source.TermAndConditionLinkHTTP);
-            // From here on, LinkPressBnt opens the returned terms link instead of the initial one.
-            adobeURL = source.TermAndConditionLinkHTTP;
-            WorkingProgressCircular(false);
+            try
+            {
+                this._termCndLabel.StringValue = source.TermAndConditionLabel;
+                this._termCndLink.StringValue = source.TermAndConditionLinkTitle;
+                Utilities.MakeLink(_termCndLink, source.TermAndConditionLinkHTTP);
+                // From here on, LinkPressBnt opens the returned terms link instead of the initial one.
+                adobeURL = source.TermAndConditionLinkHTTP;
+            }
+            finally
+            {
+                WorkingProgressCircular(false);
+            }
         }
 
         private void TermsRequestFailed(string exception)
@@ -43,54 +49,80 @@
 
         /// <summary>
         /// A failed request shows a localized error title, puts the message in the transmit page
-        /// and leaves Finish as the way out.
+        /// and leaves Finish as the way out. The spinner and the worker are stopped even when
+        /// updating the page fails.
         /// </summary>
         private void Efile_Requester_TaskExceptionEventHandler(string exception)
         {
             try
             {
-                WorkingProgressCircular(false);
-                _craWebServConfIdText.StringValue = TaxApplication.taxFormLanguage != TaxFormLanguage.ENGLISH ? "Erreur de transmission:" : "Transmission Error:";
+                ShowTransmissionErrorTitle();
                 DotNetNetfileCreate("Unable to connect to Adobe Reader website. \nError: " + exception);
-                _nextButton.Hidden = true;
-                _finishButton.Hidden = false;
-                _worker.Stop();
             }
             catch (Exception ex)
             {
                 DotNetNetfileCreate("An error occured while transmitting: " + ex.Message);
             }
+            finally
+            {
+                LeaveFinishAsOnlyWayOut();
+                EndTransmission();
+            }
         }
 
         private void Efile_Requester_TasKCompletedEventHandler(CRAWebServiceHandler source)
         {
+            // Stays set unless a confirmation is shown, so Finish becomes the only way out.
+            bool failed = true;
             try
             {
                 string message;
                 // A non-empty TransmissionException means the service answered with an error;
                 // otherwise the confirmation number and the service message are shown.
-                if(craWebService.TransmissionException.Length > 0)
+                if(!string.IsNullOrEmpty(craWebService.TransmissionException))
                 {
-                    _craWebServConfIdText.StringValue = TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH ? "Transmission Error:" : "Erreur de transmission:";
+                    ShowTransmissionErrorTitle();
                     message = craWebService.TransmissionException;
-
-                    _nextButton.Hidden = true;
-                    _finishButton.Hidden = false;
                 }
                 else
                 {
                     _craWebServConfirmText.StringValue = craWebService.Confirmation;
                     message = craWebService.CraMessage;
+                    failed = false;
                 }
 
                 DotNetNetfileCreate(message);
-                WorkingProgressCircular(false);
-                _worker.Stop();
             }
             catch (Exception ex)
             {
+                failed = true;
                 DotNetNetfileCreate("An error occured while updating status info: " + ex.Message);
             }
+            finally
+            {
+                if (failed)
+                    LeaveFinishAsOnlyWayOut();
+                EndTransmission();
+            }
+        }
+
+        private void ShowTransmissionErrorTitle()
+        {
+            _craWebServConfIdText.StringValue = TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH ? "Transmission Error:" : "Erreur de transmission:";
+        }
+
+        private void LeaveFinishAsOnlyWayOut()
+        {
+            _nextButton.Hidden = true;
+            _finishButton.Hidden = false;
+        }
+
+        // Turns the spinner off and stops the shared worker; runs on every path out of a
+        // transmission callback so the wizard never stays busy.
+        private void EndTransmission()
+        {
+            WorkingProgressCircular(false);
+            _worker.Stop();
         }
     }
 }
